The checklist wizard only moves forward: once an item is saved or skipped, the user cannot return to an earlier item in the same run to review or correct an answer without leaving the wizard. Add a way to step back one item, with a bindable indication of whether going back is currently possible.

Today SelectedItemIndex is private-set, and the only code that changes it is Init, which locates the starting item, and MoveNext, which adds one and calls Show. Nothing ever lowers the index. A user who notices a wrong answer two items back has to pop the page and re-enter the wizard on that item. The view model already has everything a backward step needs: the loaded Checklist.Items, the index, and Show to refresh the bound properties.

I want a public MovePrevious that decrements the index, calls Show, and recomputes _englishSelectedItemName the same way MoveNext does for the new item, so later "saving" log lines name the right item. Views also need to enable or disable a back button, so I add a CanMovePrevious property, true only when Checklist.Items is loaded and SelectedItemIndex is above 0. Show gets a notification for it. Init and MoveNext both call Show after setting the index, so the flag stays current after either of them without any change to those methods. I am deliberately not running the expiry check or any sync here. Stepping back stores nothing, and Save still refuses to store a value on an expired checklist.

For edge cases: before Init, or when Init returned early because the item or checklist failed to load, Checklist is null, so CanMovePrevious is false and MovePrevious does nothing. SelectedItem is null in those states, so reading SelectedItem.Name would otherwise throw. On the first item the method is a no-op. While IsSaving or IsShowingCorrectiveAction is set, it also returns without moving. Otherwise a corrective-action prompt raised for one item could be answered while a different item is selected.

For a five-item list at index 2, ProgressText reads "3 / 5" and CanMovePrevious is true. After MovePrevious the index is 1, ProgressText reads "2 / 5" and SelectedItem is Items[1]. At index 0, MovePrevious leaves the index at 0. A test should use Init on the second item, call MovePrevious, and assert that SelectedItem is the first item and CanMovePrevious is now false.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Call after SelectedItemIndex or Checklist changes so bound views re-read progress, names
-        /// and the required marker.
+        /// Call after SelectedItemIndex or Checklist changes so bound views re-read progress, names,
+        /// the required marker and whether stepping back is possible.
         /// </summary>
         private void Show()
         {
@@ -239,7 +239,14 @@
             OnPropertyChanged("SelectedItem");
             OnPropertyChanged("SelectedItemName");
             OnPropertyChanged("RequiredText");
-        }
+            OnPropertyChanged("CanMovePrevious");
+        }
+
+        /// <summary>
+        /// True when an earlier item exists to step back to; false on the first item or before Init
+        /// has loaded a checklist.
+        /// </summary>
+        public bool CanMovePrevious => Checklist?.Items != null && SelectedItemIndex > 0;
 
         public bool IsSaving
         {
@@ -515,6 +522,32 @@
         }
 
         /// <summary>
+        /// Steps back to the previous item so the user can review or change an earlier answer. Does
+        /// nothing on the first item or while a save or corrective-action prompt is in progress.
+        /// </summary>
+        public void MovePrevious()
+        {
+            if (!CanMovePrevious || IsSaving || IsShowingCorrectiveAction)
+            {
+                return;
+            }
+
+            Logger.Info("Moving to previous checklist item");
+
+            SelectedItemIndex = SelectedItemIndex - 1;
+            Show();
+
+            _englishSelectedItemName = SelectedItem.Name;
+            if (!_isEnglish)
+            {
+                var englishSelectedItemName = _checklistService.GetChecklistItemNameLocalized(SelectedItem.DefinitionId, "en").Value ?? SelectedItem.Name;
+                _englishSelectedItemName = $"{SelectedItem.Name} (English: {englishSelectedItemName})";
+            }
+
+            Logger.Info($"Previous checklist item presented: {_englishSelectedItemName} (ID={SelectedItem.Id}) Type={SelectedItem.Type}");
+        }
+
+        /// <summary>
         /// Returns true when the checklist is past its due time or not yet active, measured against
         /// the time service's network time.
         /// </summary>
